The storage tests spell out the same things several times. The document's type is written out for every document, each PDF entry is a long one-line initializer whose address repeats the document number and language code, the language comparison is written two different ways, and the count of the file table appears twice as a full table query. This buries the actual scenario, and a change to one copy can easily miss the other. Tidy the tests so each scenario reads as its steps and each repeated detail has a single home. Every existing check must stay, with the same stored values and expected results.

The storage round-trip test is a short story: store a document with two languages, read it back, drop French, delete the document. The present lines make that hard to follow, because each step carries its whole construction or query inline. The document initializer sets `StoredDocumentType.PublicDocument`, which nothing in the visible assertions looks at, and the paging test repeats the same initializer inside its loop. What differs between the two is only the id and the title, so those should be the only things a test has to state.

The two PDF entries have the same shape. Each repeats its language code, once as `LanguageCode` and again inside the address, and each address also repeats the document's number 7. Someone adding a third language has to keep those pieces in step by hand. A small helper that receives the document, the code and the language name can build the address from `DocumentId` and the code. For the document with id 7 and the code "fr", the present initializer gives a file name of 7-fr.pdf, and the new construction gives the same.

I leave the assertion on the French address as a literal string. If it were built by the same expression as the input, a mistake in that expression would appear on both sides and pass unnoticed. With the literal kept, the check still pins the exact text that has to survive storage, and it also guards the helper. The slight repetition that remains there is useful, so I do not chase it.

The language comparison is the one place where the copies have really drifted. After the first read the codes are sorted before comparing, with a comment explaining that storage order should not matter. After French is taken out, the second comparison leaves the sort off. That is harmless today because only "en" is expected, but the rule in the comment is applied in one place and not the other. One assertion helper that always sorts, with the explanation beside it, makes the rule hold for both.

Sorting does not weaken the second check. If the document comes back with "en" alone, the present line compares one element with one element and passes, and so does the sorted version. If French were still linked, the present line would compare "en" against two codes and fail; sorted, the actual sequence is "en", "fr", which still has one element too many and still fails. For the first check, a read that returns "fr" before "en" passes under both forms. The one obligation this places on callers is that expected codes are given in sorted order, and the comment should say so.

The file-table count is the same query written twice, once after the French entry is unlinked and once after the document is deleted. I want a helper that returns the number and leaves the expected 2 in the test. A helper that asserted the count itself would hide the interesting figure, and the nearby comments about rows staying in place explain exactly that figure. Those comments remain true as they stand, so they stay where they are.

The counting helper should take the `AppSqLiteConnection` and read its `Connection` property on each call, as the present lines do. The test calls `RefreshConnection` partway through, and that probably replaces the underlying connection. Passing the inner object around, or capturing it early, could then leave the count running on a stale one. Going through the wrapper at the moment of counting keeps the present behaviour whatever the refresh does internally.

I considered moving the connection and repository into fields as well, since both tests create them. That would touch almost every line of both tests for little gain: the first test needs the connection by name, while the second only needs a repository. Merging the scenarios or making them parameterised would be worse, because the first test depends on its steps running in order. Private static helpers below the tests are enough, and they carry no state from one test to another.

No new test is needed, since the existing assertions already exercise every helper. The codes are still checked before and after French goes, the count is still expected to be 2 both times, and the paging test still inserts five documents titled "Doc 1" to "Doc 5" of the same type. With i equal to 3, the loop stores id 3 and title "Doc 3" exactly as it does now. One small difference is that a failed language comparison is raised inside the helper, but the calling test line should normally still appear in the stack trace, so finding the failing step stays easy.

@@ -29,9 +29,9 @@
         {
             var connection = new AppSqLiteConnection();
             var repository = new BaseLocalRepository<DocumentItemModel, Guid>(connection);
-            var document = new DocumentItemModel { DocumentId = 7, Title = "Castables", StoredDocumentType = StoredDocumentType.PublicDocument };
-            document.AddLocalPdf(new DocumentItemFileModel { LanguageCode = "en", Language = "English", Url = "https://docs.example/7-en.pdf" });
-            document.AddLocalPdf(new DocumentItemFileModel { LanguageCode = "fr", Language = "French", Url = "https://docs.example/7-fr.pdf" });
+            var document = CreateDocument(7, "Castables");
+            AddPdf(document, "en", "English");
+            AddPdf(document, "fr", "French");
 
             await repository.InsertOrUpdateWithChildrenAsync(document);
             // The read comes after RefreshConnection, so the checks cover data that is still there
@@ -40,22 +40,20 @@
             var stored = await repository.GetWithChildrenAsync(document.Id);
 
             Assert.Equal("Castables", stored.Title);
-            // The checks do not depend on the order in which children are stored, so the codes are
-            // sorted before comparing.
-            Assert.Equal(new[] { "en", "fr" }, stored.LocalPdfs.Select(x => x.LanguageCode).OrderBy(x => x));
+            AssertLanguageCodes(stored, "en", "fr");
             Assert.Equal("https://docs.example/7-fr.pdf", stored.GetLocalPdfFromLanguageCode("fr").Url);
 
             stored.DeleteLocalPdf(stored.GetLocalPdfFromLanguageCode("fr"));
             await repository.UpdateWithChildrenAsync(stored);
-            Assert.Equal(new[] { "en" }, (await repository.GetWithChildrenAsync(document.Id)).LocalPdfs.Select(x => x.LanguageCode));
+            AssertLanguageCodes(await repository.GetWithChildrenAsync(document.Id), "en");
             // Removing French unlinks it from the document but keeps its row. The document then
             // lists only English, yet the file table still holds two rows.
-            Assert.Equal(2, await connection.Connection.Table<DocumentItemFileModel>().CountAsync());
+            Assert.Equal(2, await CountFileRowsAsync(connection));
 
             Assert.True(await repository.DeleteAllAsync(new[] { stored }));
             Assert.Empty(await repository.GetAllAsync());
             // Deleting the document leaves both of its file rows in place too.
-            Assert.Equal(2, await connection.Connection.Table<DocumentItemFileModel>().CountAsync());
+            Assert.Equal(2, await CountFileRowsAsync(connection));
         }
 
         [Fact]
@@ -63,7 +61,7 @@
         {
             var repository = new BaseLocalRepository<DocumentItemModel, Guid>(new AppSqLiteConnection());
             for (var i = 1; i <= 5; i++)
-                await repository.InsertAsync(new DocumentItemModel { DocumentId = i, Title = $"Doc {i}", StoredDocumentType = StoredDocumentType.PublicDocument });
+                await repository.InsertAsync(CreateDocument(i, $"Doc {i}"));
 
             // All five titles match the pattern, and the last two arguments page the result down
             // to two rows.
@@ -75,5 +73,35 @@
             Assert.Equal(2, second.Count());
             Assert.Empty(none);
         }
+
+        private static DocumentItemModel CreateDocument(int documentId, string title)
+        {
+            return new DocumentItemModel { DocumentId = documentId, Title = title, StoredDocumentType = StoredDocumentType.PublicDocument };
+        }
+
+        // The file name in the URL is built from the document's id and the language code, such as
+        // 7-fr.pdf for French in document 7.
+        private static void AddPdf(DocumentItemModel document, string languageCode, string language)
+        {
+            document.AddLocalPdf(new DocumentItemFileModel
+            {
+                LanguageCode = languageCode,
+                Language = language,
+                Url = $"https://docs.example/{document.DocumentId}-{languageCode}.pdf"
+            });
+        }
+
+        // The checks do not depend on the order in which children are stored, so the codes are
+        // sorted before comparing. The expected codes must be given in sorted order.
+        private static void AssertLanguageCodes(DocumentItemModel document, params string[] expected)
+        {
+            Assert.Equal(expected, document.LocalPdfs.Select(x => x.LanguageCode).OrderBy(x => x));
+        }
+
+        // Counts every row of the file table, including rows that no document links to any more.
+        private static Task<int> CountFileRowsAsync(AppSqLiteConnection connection)
+        {
+            return connection.Connection.Table<DocumentItemFileModel>().CountAsync();
+        }
     }
 }
